When several selected objects use different data sources, the field in the property grid is simply blank. The user cannot tell which sources are involved, how many objects use each one, or that some objects may have no source at all, short of selecting the objects one by one. Hovering over the blank field should list the distinct sources with the number of objects using each, in selection order, counting unassigned objects too. A very long list should be cut short. What the field itself displays should stay as it is today.

UpdateHeader turns the selection into a single piece of text. It reads the source of the first object, compares the others with it, and ends in one of three outcomes: the bracketed not-assigned text when no object has a source, an empty string when the sources do not agree, and the shared source's Name otherwise. The middle outcome is the weak one. An empty field says that there is no common answer, but nothing about what the answers are, although the code has just been reading exactly that information.

The blank field is also awkward because of what the button beside it does. Its handler carries a comment saying that the first selected object alone picks the edited component. So with a mixed selection the user sees nothing, presses the button and gets an editor for one of several objects, without knowing beforehand which source that object has. A list of the sources in selection order helps here as well, because its top line is always the source of that first object.

I want the detail in a tool tip and not in the field. Joining the names into the text would change what the field shows for a selection that is deliberately blank now, and one narrow line in a property grid is a poor place for several names. A tool tip leaves the displayed text alone and costs no layout. It also needs no new localized wording: each line is a source name with a number in brackets, and objects without a source reuse the existing Report / NotAssigned string.

The comparison loop is the obvious place to gather the names, but it is built to stop early. Its comment says that the first differing object ends the scan, leaving emptyObjects to count only the objects already read. If I collected names there, the list would stop at the first difference and the counts would be wrong. Removing the early exit would mean reworking the logic that decides the text. I prefer to leave that decision untouched and do a second, full pass over objs only when the selection turns out to be mixed. The comment then gets a few words saying that the tool tip reads everything by itself.

That second pass needs the same reflection expression that already stands twice in the method, once for objs[0] and once for objs[index]. A third copy would be one too many, so it moves into a small GetDataSource method, together with the comment saying that anything which is not a StiDataSource counts as empty. The bracketed not-assigned text gets the same treatment, since the field and the list must spell it identically.

Grouping has to agree with the comparison that called the selection mixed in the first place. That comparison uses != on two StiDataSource values, so I search the sources found so far with ==. A dictionary would go through Equals and GetHashCode, which might not match those operators, and it would refuse a null key, while an unassigned source is one of the groups I want to count. Two parallel lists, one of sources and one of counts, are enough, because the number of distinct sources in a report is probably small. Grouping by Name would be wrong too: two different sources that happen to share a name would merge into one line, and the blank field would then look unexplained.

Take three objects whose sources are Orders, Orders and Customers. Under the present lines the third object differs from the first, value becomes null, emptyObjects is 0 and the text is an empty string with nothing further to see. Under the new lines the text is still an empty string, and the tool tip holds two lines, "Orders (2)" and "Customers (1)".

Now take two objects, the first without a source and the second on Orders. At present emptyObjects is 1 while the length is 2, so the not-assigned branch is skipped, value is null and the field is blank again, which looks just like the previous case. With the change the tool tip reads the bracketed not-assigned text followed by " (1)", and then "Orders (1)". When both objects lack a source, emptyObjects is 2, the field itself shows the not-assigned text, and no tool tip is needed.

The tool tip must not outlive the state it describes. UpdateHeader also serves as the refresh after the band window reports success, so a selection that was mixed may have a shared source by then. I therefore clear the tool tip at the top of the method and set it only in the mixed branch, so that no return path can leave an old list behind. This assumes that the markup does not already give textBox a tool tip of its own, which still has to be checked. Whether the markup disables the field also needs a look. WPF hides tool tips on disabled elements by default, so I switch on ShowOnDisabled in that branch, which makes the list appear either way.

A large selection could in principle hold dozens of sources, and a tool tip taller than the screen helps nobody. I stop after ten sources and add a final line of three dots if there are more. Ten is a judgement and not a measured figure, so it sits in a named constant beside the fields. The cap applies to the lines displayed, not to the counting, so the numbers on the first ten lines still cover the whole selection.

One effect deserves attention: in a mixed selection, objects after the first difference are now read, which they were not before. An object lacking the named property would fail there with a null reference. The present code already fails in the same way if such an object comes earlier in the selection, and the grid probably offers only properties that every selected object has, so I do not add a special case. The helper creates this control with a state, an item and the expander's objects, and the constructor signature does not change, so that call keeps working as it is.

A test should pin down the field text for the shared, unassigned and mixed cases, so that the extracted reading method is shown to change nothing. For the new part it should check the order and counts for a selection such as A, B, A, which must give A with 2 and then B with 1, and a mixture that includes an unassigned object. It should also cover ten and eleven distinct sources, where only the latter ends in three dots, and a mixed selection that becomes uniform after a refresh, where the tool tip must be null again.

@@ -1,12 +1,14 @@
 /*
  * Shows the data source that the selected objects share in a text field, and opens the band editor
- * so it can be changed. The constructor stores the grid state, the property details and the
+ * so it can be changed. When the objects have different sources the field stays empty and its
+ * tool tip lists those sources. The constructor stores the grid state, the property details and the
  * selection, fills the text, and then localizes the label. The button opens a modal StiBandWindow
  * on its data-source tab. When that window closes, the text is refreshed only if the dialog
  * reports success, and focus always returns to the designer.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 	public partial class StiDataSourcePropertyControl : UserControl
 	{
 		#region Fields
+		// The most sources that the tool tip of a mixed selection lists before it is cut short.
+		private const int MaxToolTipSources = 10;
+
 		private StiPropertyState propertyState;
 		private StiPropertyDetails property;
 		private object[] objs;
@@ -43,10 +48,11 @@
 
 		private void UpdateHeader()
 		{
+			// Only a mixed selection has a tool tip, so one left from an earlier call is dropped first.
+			this.textBox.ToolTip = null;
+
 			var emptyObjects = 0;
-			// The property is found by name on each object's runtime type; anything that is not a
-			// StiDataSource is treated as empty.
-			var value = this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]) as StiDataSource;
+			var value = this.GetDataSource(this.objs[0]);
 			if (value == null)
 				emptyObjects++;
 
@@ -54,12 +60,13 @@
 			{
 				for (int index = 1; index < this.objs.Length; index++)
 				{
-					var val = this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]) as StiDataSource;
+					var val = this.GetDataSource(this.objs[index]);
 					if (val == null)
 						emptyObjects++;
 
 					// The first object whose source differs under != ends the scan, leaving
-					// emptyObjects to count only the objects already read.
+					// emptyObjects to count only the objects already read. The tool tip makes its
+					// own pass over the whole selection.
 					if (value != val)
 					{
 						value = null;
@@ -69,22 +76,76 @@
 			}
 
 			// Example: three objects with no source give emptyObjects 3 and the bracketed
-			// not-assigned text; sources A and B give an empty string; A, A and A show A's Name.
+			// not-assigned text; sources A and B give an empty string and a tool tip that lists
+			// both; A, A and A show A's Name.
 			if (emptyObjects == this.objs.Length)
 			{
-				this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+				this.textBox.Text = GetNotAssignedText();
 				return;
 			}
 			
 			if (value == null)
 			{
                 this.textBox.Text = "";
+                this.textBox.ToolTip = this.BuildSourcesToolTip();
+                // The list has to be readable even if the field does not accept input.
+                ToolTipService.SetShowOnDisabled(this.textBox, true);
                 return;
 			}
 
 		    this.textBox.Text = value.Name;
 		}
 		
+		private StiDataSource GetDataSource(object obj)
+		{
+			// The property is found by name on each object's runtime type; anything that is not a
+			// StiDataSource is treated as empty.
+			return obj.GetType().GetProperty(this.property.Name).GetValue(obj) as StiDataSource;
+		}
+
+		private static string GetNotAssignedText()
+		{
+			return "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
+		}
+
+		// Gives one line per distinct source, with the number of objects that use it. The order is
+		// that of the selection, so the first line belongs to the object that the button edits.
+		private string BuildSourcesToolTip()
+		{
+			var sources = new List<StiDataSource>();
+			var counts = new List<int>();
+
+			foreach (var obj in this.objs)
+			{
+				var source = this.GetDataSource(obj);
+
+				// Compared with == to match the scan in UpdateHeader; null is a group of its own.
+				var found = sources.FindIndex(s => s == source);
+				if (found == -1)
+				{
+					sources.Add(source);
+					counts.Add(1);
+				}
+				else
+				{
+					counts[found]++;
+				}
+			}
+
+			var lines = new List<string>();
+			var shown = Math.Min(sources.Count, MaxToolTipSources);
+			for (int index = 0; index < shown; index++)
+			{
+				var name = sources[index] == null ? GetNotAssignedText() : sources[index].Name;
+				lines.Add(name + " (" + counts[index] + ")");
+			}
+
+			if (sources.Count > shown)
+				lines.Add("...");
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void ButtonOpen_Click(object sender, RoutedEventArgs e)
 		{
 			e.Handled = true;
